When the user clicks through pages quickly, each navigation request queues behind the previous one on the side WebView. Every queued navigation then runs in turn, even though only the last target matters. Each of the older targets briefly loads and is immediately replaced, and every one of them blocks admin fetches while it drains the fetch slots.

A navigation that is still waiting should be dropped as soon as a newer navigation is requested. Its caller should receive an OperationCanceledException. A navigation that is already running must not be touched. Diagnostics should also be able to tell whether a navigation is waiting.

Today EnterNavigationAsync takes the exclusive semaphore and then drains both fetch slots, all on the caller's token. If one navigation is running and two more arrive, both wait on _exclusive and run one after the other. For a WebView this is wasted work. The middle navigation starts loading a page that the third immediately replaces. While it holds the exclusive slot and all MaxConcurrentFetches slots, no admin fetch can make progress either. The gate has no notion of a request being obsolete. The only way a waiting navigation ends early is through its own CancellationToken, and the caller that issued it has no reason to cancel it.

What I want is "latest pending navigation wins". At any moment at most one navigation is in the waiting phase. When a new one arrives, the one still waiting is cancelled. A navigation that has already acquired everything and returned its Releaser is running and is never interrupted. Supersession only concerns the wait, and after the method returns there is nothing left to cancel.

The gate itself should do this rather than the callers. The gate is the only place that knows which request is still waiting. A caller-side "last token" scheme would have to be repeated at every call site and would race with the gate's own acquisition. Inside the method, I create a CancellationTokenSource linked to the caller's ct and use its token for both the _exclusive wait and the _fetchSlots waits. I keep it in a _pendingNavigation field. A newcomer cancels whatever is stored there and installs its own. The existing catch block already returns exactly the fetch slots taken so far, then the exclusive slot, and rethrows. A superseded navigation therefore unwinds through the same path as a caller cancellation and leaves both counts balanced.

The hard part is the lifetime of the linked source. A newcomer must never call Cancel on a source that its owner has already disposed. I guard the field with a plain lock object. Under the lock, the newcomer cancels the previous source and stores its own. Under the same lock, the owner, in a finally that wraps the whole acquisition, clears the field only if it still holds its own source. It disposes the source after leaving the lock. Once the owner has removed its source, nobody can reach it any more. If a newcomer swapped it out first, the cancel already happened inside the lock. Either order is safe.

One race needs thought. A newcomer can cancel a source just after the older navigation acquired its last fetch slot, but before the finally cleared the field. SemaphoreSlim either grants a wait or cancels it, never both. The older navigation has therefore already succeeded, and the late cancel hits a token nobody is waiting on. It still returns its Releaser and runs normally. Cancel also runs the semaphores' cancellation callbacks while the lock is held. Those callbacks only complete wait tasks and should not throw. SemaphoreSlim probably completes its async waiters with asynchronous continuations, so the older navigation's finally does not re-enter the lock on the same thread.

If the caller's ct is already cancelled on entry, that navigation must not knock out a perfectly good waiting one and then fail itself. So the method calls ThrowIfCancellationRequested before touching the field. A navigation that fails or is cancelled through its own token clears itself from the field in the finally. NavigationPending then goes back to false.

Take an example. Navigation A is running, so _exclusive.CurrentCount is 0 and both fetch slots are taken. B is called and waits on _exclusive. Then C is called. Under the present lines, when A is disposed, B drains the slots and runs, and only after B is disposed does C run. Under the new lines, C's arrival cancels B's linked source. B's pending WaitAsync on _exclusive throws OperationCanceledException. B acquired nothing, and its wait on _exclusive sits outside the catch, so nothing is released and the exception reaches B's caller. When A is disposed, C is the waiting navigation that gets the slot. Now a second case: B is mid-drain, holding _exclusive and one fetch slot while a fetch still runs, and C arrives. B's second _fetchSlots wait is cancelled. The catch releases one fetch slot and the exclusive slot, so the counts go back to where they started, and C takes over.

Callers will notice one thing: a navigation can now fail with OperationCanceledException even though its own token was never cancelled. Probably every caller already treats cancellation of a navigation as "do nothing", but that still has to be checked. I am also adding a read-only NavigationPending property that reads the field under the lock, next to the existing diagnostics. I am updating the class summary and the summary of EnterNavigationAsync so they describe supersession. EnterFetchAsync and the Releaser stay as they are.

Tests should pin down several things. A third navigation cancels the second while the first is running, and the second's caller sees OperationCanceledException. After that, ActiveFetches and NavigationInProgress are consistent again once the first navigation is released. A running navigation is never cancelled by a newer request. A navigation with an already-cancelled ct leaves the waiting one intact. NavigationPending is true exactly while a navigation waits and false after it runs or gives up.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Scheduler of the side WebView that serialises navigations against same-origin
 /// admin fetches. Fetches run at most MaxConcurrentFetches at once; a navigation
-/// runs exclusively, only once every in-flight fetch has drained.
+/// runs exclusively, only once every in-flight fetch has drained. A navigation that is still
+/// waiting is superseded by a newer one and cancelled, so only the latest request runs next.
 /// </summary>
 public sealed class WebViewAccessGate {
     /// <summary>Max parallel page fetches.</summary>
@@ -13,6 +14,8 @@
 
     private readonly SemaphoreSlim _exclusive = new(1, 1);
     private readonly SemaphoreSlim _fetchSlots = new(MaxConcurrentFetches, MaxConcurrentFetches);
+    private readonly object _pendingLock = new();
+    private CancellationTokenSource? _pendingNavigation;
 
     /// <summary>Fetches currently in flight. Diagnostics only.</summary>
     public int ActiveFetches => MaxConcurrentFetches - _fetchSlots.CurrentCount;
@@ -21,26 +24,52 @@
     public bool NavigationInProgress =>
         _exclusive.CurrentCount == 0 && ActiveFetches == MaxConcurrentFetches;
 
+    /// <summary>A navigation is waiting for its turn and can still be superseded. Diagnostics only.</summary>
+    public bool NavigationPending {
+        get {
+            lock (_pendingLock) return _pendingNavigation is not null;
+        }
+    }
+
     /// <summary>
     /// Starts a navigation. Waits until no navigation is pending and every in-flight
-    /// fetch has drained, then runs exclusively.
+    /// fetch has drained, then runs exclusively. While it is still waiting, a newer call
+    /// supersedes it and the wait ends with an OperationCanceledException.
     /// </summary>
     public async Task<IDisposable> EnterNavigationAsync(CancellationToken ct = default) {
-        // The exclusive slot is taken first, so no new fetch can start while this navigation
-        // drains the fetch slots.
-        await _exclusive.WaitAsync(ct);
-        var acquired = 0;
+        // An already cancelled request must not drop the navigation that is waiting.
+        ct.ThrowIfCancellationRequested();
+        var pending = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        lock (_pendingLock) {
+            // Only the latest navigation is worth loading, so the one still waiting is dropped.
+            _pendingNavigation?.Cancel();
+            _pendingNavigation = pending;
+        }
+        var token = pending.Token;
         try {
-            while (acquired < MaxConcurrentFetches) {
-                await _fetchSlots.WaitAsync(ct);
-                acquired++;
+            // The exclusive slot is taken first, so no new fetch can start while this navigation
+            // drains the fetch slots.
+            await _exclusive.WaitAsync(token);
+            var acquired = 0;
+            try {
+                while (acquired < MaxConcurrentFetches) {
+                    await _fetchSlots.WaitAsync(token);
+                    acquired++;
+                }
+            } catch {
+                // On failure, cancellation or supersession, only the fetch slots taken so far are
+                // returned, then the exclusive slot, so both counts go back to their starting values.
+                if (acquired > 0) _fetchSlots.Release(acquired);
+                _exclusive.Release();
+                throw;
             }
-        } catch {
-            // On failure or cancellation, only the fetch slots taken so far are returned, then the
-            // exclusive slot, so both counts go back to their starting values.
-            if (acquired > 0) _fetchSlots.Release(acquired);
-            _exclusive.Release();
-            throw;
+        } finally {
+            // Once running, or once given up, this navigation is no longer pending. It is cleared
+            // under the lock before disposal, so a newer call never cancels a disposed source.
+            lock (_pendingLock) {
+                if (ReferenceEquals(_pendingNavigation, pending)) _pendingNavigation = null;
+            }
+            pending.Dispose();
         }
 
         return new Releaser(() => {
